In the profile window, bold text is meant to mark a field the entry has a value for, but that can't be trusted today. When the window is filled a second time, a field that was bold and is now empty shows "unspecified" still in bold. An entry with an empty sex code is shown as a bold "female". A window opened from an entry shows name and surname unbolded, and blank when empty. Every value the window fills in should be bold when present and a regular-weight "unspecified" when missing, whatever was shown before.

The window has one visual rule: a value the entry carries is bold, and a missing one reads "unspecified". Populate follows only half of it. In each filled branch it sets both the label's Text and its Font, but in each empty branch it sets only Text. The weight therefore depends on what the label showed earlier and not just on the current entry.

Take two entries passed to Populate on the same form. The first has wiek "31", so AgeTxtLbl gets the text "31" and the bold font. The second has wiek "", so the else branch writes "unspecified" and leaves the font alone, and the user sees a bold "unspecified". Under the new lines the second call also puts the label back to its inherited font, so the result is a regular "unspecified" whatever came first.

The first Populate on a fresh form looks right, because no label has been made bold yet. That makes the defect easy to miss. The program keeps the form in a userInfoForm field, so filling the same window again is probably a normal path, though I would check how that field is reused. Either way, the method takes an entry as its argument and should give the same picture for the same entry every time.

The sex field breaks the rule on the very first call. Only "0" is treated as unspecified, "1" is male, and everything else falls into the last branch. With stanPosiadaniaPenisa equal to "" the present lines write "female" in bold, which states a fact the entry does not contain. The other text fields treat "" as missing, so this one should too. After the change "" gives a regular "unspecified", while "0", "1" and other non-empty codes keep their present texts.

I leave the final else as it is for non-empty codes. It would be stricter to name the female code and treat unknown ones as unspecified, but these lines never say which code that is. Guessing it could turn correct profiles into "unspecified". An empty string carries no code at all, so it is safe to reclassify.

The constructor that takes an entry is the third place. It copies imie and nazwisko straight into the labels, so a present name shows in regular weight and an empty one shows as nothing next to its caption. With imie "Anna" and nazwisko "", the window now opens with a plain "Anna" and a blank surname. Afterwards it opens with a bold "Anna" and a regular "unspecified", which is what Populate would give for the same two fields. The remaining labels still wait for Populate, as that constructor's summary says.

The smallest repair would be to add a font reset to every else branch. That works, but Populate already repeats the same seven-line shape for each text field, and the nick block is even there twice in a row. The missing reset is the sort of slip this repetition invites. I would rather have one method that decides text and weight together, so that neither can be set without the other. The second nick block then goes away with no effect, since it only repeats what the first one did.

Two small private methods cover it. ShowValue takes a label and a string and shows either the bold value or the missing state. ShowUnspecified sets the missing state alone, for the sex and job fields, where being missing is not decided by an empty text. ShowValue uses ShowUnspecified for its own empty case, so the unspecified look is defined in one spot. The comparison with "" stays as it is, in line with the existing comment that the entry's fields are never null.

To get back to regular weight I use the control's own ResetFont, which clears the font set on the label so that it inherits from its parent again. The alternative is to store a regular font and assign it. That would pin each label to a copy of the form's font, where a label that was never filled simply follows the form. Clearing returns the label to exactly that never-filled state.

The bold font needs a small move. Today Populate builds a new one on each call from JobTxtLbl.Font. The entry constructor now needs it too, so I create it once per form, right after InitializeComponent, from the same label font. The entry constructor chains to the parameterless one, which guarantees that labels and font exist before the first ShowValue. It also means a form that is filled repeatedly no longer builds a font each time.

Holding a font in a field raises the question of disposing it with the form. I decide against that. A profile could arrive after the user has closed the window, and Populate would then assign the font to labels of a closed form. A disposed font fails as soon as a label measures itself with it, so explicit disposal would turn a harmless late call into an exception. The present code never disposes its fonts either. One per form, left to the garbage collector, is no worse, and I put the reason in a comment on the field.

The job field keeps its special case. An entry whose zawod is Job.nieustawione must show the form's lowercase text and not the helper's own label, so it goes through ShowUnspecified, which now clears the weight as well. Any other job still shows what Helper.GetJobString returns, in bold. According to the existing comment, a job the helper has no case for reads "Unspecified" there. That text comes from the helper, and I leave it alone.

Nothing changes for callers in terms of signatures. Both constructors and Populate take the same arguments, and the chained constructor still runs InitializeComponent exactly once. Four comments need to follow the behaviour: the one at the top of the file, the one on unspecifiedString, which mentions only the "0" sex code, the one in the sex branch, which says an empty code shows as female, and the summary of Populate. The remark that a label stays bold after an earlier call describes the defect itself and has to go.

A test should create the form, call Populate with a full entry and then with one whose text fields are empty and whose job is unset. Every value label should then read "unspecified" with Font.Bold false. A further Populate with the full entry should bring back the values in bold. The sex codes "0", "", "1" and one other non-empty code should each be checked for text and weight. The entry constructor should be checked with one name present and the other empty. The order of the two Populate calls matters most, because a single call on a fresh form passes today for all the plain text fields.

@@ -2,8 +2,8 @@
  * Shows one directory entry's profile in a fixed-size window, with a caption label and a value
  * label for each field. The entry constructor fills only name and surname right away. Populate
  * then rewrites every value label, first moving itself onto the UI thread if needed. Fields that
- * have a value are drawn bold, and empty ones get the lowercase unspecified text. Job text comes
- * from Helper.GetJobString.
+ * have a value are drawn bold, and empty ones get the lowercase unspecified text in the regular
+ * font, whatever the label showed before. Job text comes from Helper.GetJobString.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,10 +32,16 @@
 		private System.Windows.Forms.Label JobLbl;
 		private System.Windows.Forms.Label JobTxtLbl;
 		/// <summary>
-		/// Used for empty text fields, the "0" sex code and an unset job; it is lowercase, unlike
-		/// Helper's own "Unspecified".
+		/// Used for empty text fields, the "0" or empty sex code and an unset job; it is lowercase,
+		/// unlike Helper's own "Unspecified".
 		/// </summary>
 		private string unspecifiedString = "unspecified";
+		/// <summary>
+		/// Shared by every filled value label. It is not disposed with the form, because an entry
+		/// may still arrive after the window was closed and a disposed font would make Populate
+		/// throw.
+		/// </summary>
+		private Font boldFont;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,19 +57,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			boldFont = new Font(JobTxtLbl.Font, System.Drawing.FontStyle.Bold);
 		}
 
 		/// <summary>
 		/// Fills only name and surname; Populate sets the rest.
 		/// </summary>
-		public UserInfoForm(TlenCatalogEntry entry)
-		{
-			// InitializeComponent creates the labels, so it must run before the two assignments
-			// below or they would throw NullReferenceException.
-			InitializeComponent();
-
-			NameTxtLbl.Text = entry.imie;
-			SurnameTxtLbl.Text = entry.nazwisko;
+		public UserInfoForm(TlenCatalogEntry entry) : this()
+		{
+			// The chained constructor has already created the labels and the bold font, which the
+			// two calls below need.
+			ShowValue(NameTxtLbl, entry.imie);
+			ShowValue(SurnameTxtLbl, entry.nazwisko);
 
 		}
 
@@ -84,7 +90,7 @@
 
 		/// <summary>
 		/// Shows each profile field, falling back to the unspecified text when empty; filled values
-		/// are drawn bold.
+		/// are drawn bold and missing ones regular, also when the form was populated before.
 		/// </summary>
 		internal void Populate(TlenCatalogEntry myEntry)
 		{
@@ -99,103 +105,33 @@
 				// the queued call does the work later.
 				return;
 			}
-			// One bold font shared by every filled label, derived from the job label's current
-			// font.
-			Font f = new Font(JobTxtLbl.Font, System.Drawing.FontStyle.Bold);
-			// Comparison with "" relies on the entry's fields never being null, as its constructor
-			// ensures.
-			if (myEntry.imie != "")
-			{
-				NameTxtLbl.Text = myEntry.imie;
-				// The font changes only in the filled branch, so a label made bold by an earlier
-				// Populate call stays bold when it later shows the unspecified text.
-				NameTxtLbl.Font = f;
-			}
+			ShowValue(NameTxtLbl, myEntry.imie);
+			ShowValue(SurnameTxtLbl, myEntry.nazwisko);
+			ShowValue(NickTxtLbl, myEntry.nick);
+			ShowValue(AgeTxtLbl, myEntry.wiek);
+
+			//Sex
+			// "0" or empty means unspecified, "1" male, and any other value shows as female.
+			if (myEntry.stanPosiadaniaPenisa == "0" || myEntry.stanPosiadaniaPenisa == "")
+				ShowUnspecified(SexTxtLbl);
+			else if (myEntry.stanPosiadaniaPenisa == "1")
+				ShowValue(SexTxtLbl, "male");
 			else
-				NameTxtLbl.Text = unspecifiedString;
-
-			if (myEntry.nazwisko != "")
-			{
-				SurnameTxtLbl.Text = myEntry.nazwisko;
-				SurnameTxtLbl.Font = f;
-			}
-			else
-				SurnameTxtLbl.Text = unspecifiedString;
-
-			if (myEntry.nick != "")
-			{
-				NickTxtLbl.Text = myEntry.nick;
-				NickTxtLbl.Font = f;
-			}
-			else
-				NickTxtLbl.Text = unspecifiedString;
-
-			if (myEntry.nick != "")
-			{
-				NickTxtLbl.Text = myEntry.nick;
-				NickTxtLbl.Font = f;
-			}
-			else
-				NickTxtLbl.Text = unspecifiedString;
-
-			if (myEntry.wiek != "")
-			{
-				AgeTxtLbl.Text = myEntry.wiek;
-				AgeTxtLbl.Font = f;
-			}
-			else
-				AgeTxtLbl.Text = unspecifiedString;
-
-			//Sex
-			if (myEntry.stanPosiadaniaPenisa == "0")
-				SexTxtLbl.Text = unspecifiedString;
-			else if (myEntry.stanPosiadaniaPenisa == "1")
-			{
-				// "0" means unspecified, "1" male, and any other value, including empty, shows as
-				// female.
-				SexTxtLbl.Text = "male";
-				SexTxtLbl.Font = f;
-			}
-			else
-			{
-				SexTxtLbl.Text = "female";
-				SexTxtLbl.Font = f;
-			}
-
-			if (myEntry.email != "")
-			{
-				EmailTxtLbl.Text = myEntry.email;
-				EmailTxtLbl.Font = f;
-			}
-			else
-				EmailTxtLbl.Text = unspecifiedString;
-
-			if (myEntry.miejscowosc != "")
-			{
-				CityTxtLbl.Text = myEntry.miejscowosc;
-				CityTxtLbl.Font = f;
-			}
-			else
-				CityTxtLbl.Text = unspecifiedString;
-
-			if (myEntry.szkolaUczelnia != "")
-			{
-				SchoolLblTxt.Text = myEntry.szkolaUczelnia;
-				SchoolLblTxt.Font = f;
-			}
-			else
-				SchoolLblTxt.Text = unspecifiedString;
+				ShowValue(SexTxtLbl, "female");
+
+			ShowValue(EmailTxtLbl, myEntry.email);
+			ShowValue(CityTxtLbl, myEntry.miejscowosc);
+			ShowValue(SchoolLblTxt, myEntry.szkolaUczelnia);
 
 			// Unset job is handled here so the "unspecified" text is used, not the helper's own
 			// label.
 			if (myEntry.zawod == TlenPlugin.Job.nieustawione)
-				JobTxtLbl.Text = unspecifiedString; 
+				ShowUnspecified(JobTxtLbl);
 			else
-			{				
+			{
 				// Any job value with no case in GetJobString falls to its default and reads
 				// "Unspecified".
-				JobTxtLbl.Text = Helper.GetJobString(myEntry.zawod);
-				JobTxtLbl.Font = f;
+				ShowValue(JobTxtLbl, Helper.GetJobString(myEntry.zawod));
 			}
 		}
 
@@ -216,6 +152,32 @@
 			// This runs on both the disposing and finalizer paths, so the form's own resources are
 			// released either way.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows a value in bold, or the unspecified text when it is empty.
+		/// </summary>
+		private void ShowValue(Label valueLbl, string value)
+		{
+			// Comparison with "" relies on the entry's fields never being null, as its constructor
+			// ensures.
+			if (value != "")
+			{
+				valueLbl.Text = value;
+				valueLbl.Font = boldFont;
+			}
+			else
+				ShowUnspecified(valueLbl);
+		}
+
+		/// <summary>
+		/// Shows the unspecified text and drops any bold font left by an earlier entry, so the
+		/// label inherits the form's font again.
+		/// </summary>
+		private void ShowUnspecified(Label valueLbl)
+		{
+			valueLbl.Text = unspecifiedString;
+			valueLbl.ResetFont();
 		}
 
 		#region Windows Form Designer generated code
